Forcing a restore silently cancels whatever backup or restore is running on the agent, and the JSON reply never says so. The caller should learn from the reply which jobs were cancelled, so the UI can tell the user what was interrupted.

When forceRestore is true, the handler reads every solmezaProgress row for the agent. For each row it deletes the progress, writes a Cancelled history row and writes an error row. Then it goes on to queue the restore. The reply only carries success and, on failure, msg. A client that forced the restore cannot tell whether a running job was interrupted, or whether it was a Backup or a Restore, without querying history again.

I want to collect one entry per progress row and put the list into resultsObject under a new key, cancelledJobs. Each entry holds the jobType and profileGuid taken from the row. Hashtable and ArrayList from System.Collections are already imported, and JsonConvert serializes them as an object and an array, so nothing new is needed. I considered just reporting a count. Naming the job types is more useful, because the handler already tells a Backup apart from everything else when it writes the details message.

I set the key right after the loop, inside the forceRestore branch, not at the end of the try. If StartRestore later throws, the generic catch sets success false and msg, but the cancellation has already been written to the database. So the reply should still list it. When forceRestore is false the key stays absent, so the "busy" reply and the normal non-forced reply do not change. With no progress rows the list is empty, which tells the caller that nothing was interrupted. The DELETE in each batch removes all progress rows for the agent, but the loop works on the rows it read earlier. So the list matches the history rows written.

As an example, take an agent with one running Backup and forceRestore=true, where the restore starts fine. Today the reply is {"success":true}. With the change it also contains cancelledJobs holding one object whose jobType is "Backup". With forceRestore=true and no running job, cancelledJobs is []. A test should pin down the single-row case, the empty case, and a case where the key is missing because forceRestore is false.

@@ -80,7 +80,9 @@
                     });
 
                     // One history row and one error row are written per progress row. With no
-                    // rows, nothing is cancelled and the restore still proceeds.
+                    // rows, nothing is cancelled and the restore still proceeds. Each cancelled
+                    // job is also listed in the reply under "cancelledJobs".
+                    ArrayList cancelledJobs = new ArrayList();
                     foreach (System.Data.DataRow row in tableData.Rows)
                     {
                         // The DELETE and both INSERTs run as one batch. SCOPE_IDENTITY() links the
@@ -147,7 +149,16 @@
                             { "numberOfFilesTransferred", Convert.ToInt32(row["numberOfFilesTransferred"])},
                             { "processInstance", Convert.ToString(row["processInstance"])}
                         });
+
+                        Hashtable cancelledJob = new Hashtable();
+                        cancelledJob["jobType"] = jobType;
+                        cancelledJob["profileGuid"] = Convert.ToString(row["profileGuid"]);
+                        cancelledJobs.Add(cancelledJob);
                     }
+
+                    // Set here so the reply still lists the cancelled jobs if starting the
+                    // restore below fails, since the cancellation has already been stored.
+                    resultsObject["cancelledJobs"] = cancelledJobs;
                 }
 
                 var restoreToPath = context.Request.Params["restoreToPath"];
